The renderer tests check texture coordinates only halfway. The diffuse map test splits its bitmap left from right on a one-segment quad. Nothing checks that v, the second texture coordinate, reaches the picture. Nothing checks that changing texel coordinates moves the texture. Nothing checks that a quad with several segments stretches one copy of the map across its whole face. The bump map test tilts the normal only along u. A fault in how v is carried, or in how texels are spread over segments, would pass every test today. Please add cases that cover these for the texturing shadings.

The diffuse map test builds an 8×8 bitmap that is red on the left and blue on the right. It maps it onto a white one-segment quad and checks two points. At x −25 red must outweigh blue, and at x +25 blue must outweigh red. This proves one thing: u runs left to right and reaches the sampler. It says nothing about v, because every row of that bitmap is the same. The quad's texel y could be dropped, fixed at zero or swapped with x, and the picture at those two points would not change.

The bump map test has the same blind spot. The colour (255, 128, 255) tilts the normal along u. The test then mirrors the u texels with 1 − texel.x and expects less red, since the tilt now turns away from a light that stands 300 to the right. The only thing v-related in that test is the green channel, 0 in the first map and 128 in the second, and neither is checked on its own, so a bump map whose v tilt is lost would still pass.

There is a third gap. Every textured case uses quad(), which is QuadShape(100, 1, 1): one segment, four corners. If the shape gave each segment texels from 0 to 1, instead of spreading 0 to 1 over the whole face, a one-segment quad could not show it. The rotated-faces test uses a QuadShape(60, 1, 1), so it does not cover this either.

I want the tests to pin down three things. The diffuse map must follow v as well as u. Changing the vertices' texels must move the texture the way the new coordinates say. On a segmented quad the map must cover the whole face once.

First I need a way to build half-and-half bitmaps without repeating the Graphics code. The existing test fills the right half with Brushes.Blue on a red bitmap from TestScene.bitmap. I will write a small static helper next to quad(). It takes the colour of the first half, the colour of the second half, and whether the split runs across v instead of across u. It fills either columns 4 to 7 or rows 4 to 7 with a SolidBrush and returns the Bitmap. TestScene.bitmap already returns a Bitmap, since the cube map test stores its results in a Bitmap array, and SolidBrush comes from System.Drawing, which the file imports. The existing diffuse test then uses the helper, and its bitmap stays the same: red columns 0 to 3, blue columns 4 to 7.

Inside that test I will add a mirror step after the current assertion. It sets each vertex's texel to (1 − x, y), the same loop the bump test already uses over q.Vertices. After that, the point at −25 samples what used to be at +25, so blue must now outweigh red on the left and red must outweigh blue on the right. This checks that texel changes made after the shape is built reach the renderer, and that u is not read from position. A renderer that worked texture coordinates out from vertex positions would pass the first half of the test and fail here.

For v I will add a new theory over Gouraud and Phong, the two shadings the diffuse test already runs. Flat is not in that test, so I leave it out here too. The bitmap is red in rows 0 to 3 and blue in rows 4 to 7. Nothing in the file tells me whether texel y of 0 lies at the top or the bottom of the quad, and I do not want to guess the convention. So the test samples (10, 25) and (10, −25) and notes which half shows red on top. Then it asks that the other point shows blue. After mirroring texel.y it asks that the two swap. If v is ignored, both points sample the same row, so the first check already fails. If mirroring does not reach the renderer, the second check fails. I use x 10 rather than 0 because the cube map test says Phong puts its highlight in the middle. White highlight adds the same amount to red and blue, so it cannot flip a comparison, but keeping away from it leaves more room.

For segments I will add another theory that uses QuadShape(100, 2, 2) with the left/right bitmap. The quad spans −50 to 50 and has segments at −50..0 and 0..50. I sample four points. Spread over the whole face, the points −40, −10, 10 and 40 give u of 0.1, 0.4, 0.6 and 0.9. Those fall in texel columns 0.8, 3.2, 4.8 and 7.2, which is red, red, blue, blue. If each segment ran 0 to 1 on its own, the same points would give 0.2, 0.8, 0.2 and 0.8, which is red, blue, red, blue. The points at −10 and 10 tell the two cases apart in both directions. I keep them 10 away from the seam so that linear filtering near column 4 cannot tip a comparison. Column 3.2 still blends columns 2 and 3, which are both red. The assertion message carries x, so a failure names the bad point.

For the bump map I extend the existing fact rather than add a new one, because its scene is already set up. It ends with the light at 300 to the right and the u texels mirrored. I switch the map to (128, 255, 255), which moves the strong tilt from the red channel to the green one, the same way the existing colour puts it on u. Translations on the light add up, which is how the existing step to the right works. So I move the light by (−300, 300, 0) to stand above the centre, render (0, 0), then move it by (0, −600, 0) to stand below and render again. At the centre pixel of a flat, symmetric quad, lights above and below give the same result unless the normal tilts along v. So the two renders must differ in red.

Here too I do not know which way v runs on screen. So after mirroring texel.y I render below first, then move the light back up by (0, 600, 0) and render above. The sign of above minus below in red must be the opposite of its sign before mirroring. A lost v tilt gives equal values and fails the inequality. A tilt that ignored the texel orientation would keep the same sign and fail as well. The red channel of (128, …) is not exactly the midpoint, so a faint u tilt may remain. It is horizontal and shifts above and below equally, so it does not affect the comparison.

These tests change nothing in the existing checks. The original left/right assertion on the single-segment quad stays word for word. The bump test keeps its plain-versus-bumped inequality and its towards-versus-away comparison in the same order, and the new v steps only come after them. No shared state leaks out, because each test builds its own scene with TestScene.create.

One example makes the new v check concrete. Suppose texel y = 0 lies at the top. Before mirroring, the point at (10, 25) samples rows near 2 and shows red, and (10, −25) samples rows near 6 and shows blue, so the first check passes. After mirroring, the top carries texel y near 0.75 and shows blue, the bottom shows red, and the second check passes. If the renderer ignored texel y and always used row 0, both points would show red and the first check would fail.

@@ -12,6 +12,22 @@
 		/// A quad 100 wide, one segment each way.
 		/// </summary>
 		static Shape quad() { return new QuadShape(100, 1, 1); }
+
+		/// <summary>
+		/// An 8×8 bitmap of two colours: the first half in one, the second in the other,
+		/// split across u, or across v when <paramref name="acrossV"/> is set.
+		/// </summary>
+		static Bitmap halves(Color first, Color second, bool acrossV)
+		{
+			var bmp = TestScene.bitmap(8, 8, first);
+			using (var g = Graphics.FromImage(bmp))
+			using (var brush = new SolidBrush(second))
+			{
+				if (acrossV) g.FillRectangle(brush, 0, 4, 8, 4);
+				else g.FillRectangle(brush, 4, 0, 4, 8);
+			}
+			return bmp;
+		}
 
 		[Theory]
 		[InlineData(Flat)]
@@ -120,12 +136,65 @@
 			var scene = TestScene.create();
 			var q = TestScene.add(scene, quad(), Color.White, 0);
 			// Left half red, right half blue.
-			var bmp = TestScene.bitmap(8, 8, Color.Red);
-			using (var g = Graphics.FromImage(bmp)) g.FillRectangle(Brushes.Blue, 4, 0, 4, 8);
-			q.properties["diffusemap"].Value = new DiffuseMap(bmp);
+			q.properties["diffusemap"].Value = new DiffuseMap(halves(Color.Red, Color.Blue, false));
 			var left = TestScene.render(scene, shading, -25, 0);
 			var right = TestScene.render(scene, shading, 25, 0);
 			Assert.True(left.R > left.B && right.B > right.R, left + " " + right);
+
+			// Mirrored texels turn u round, and the halves swap sides.
+			foreach (var v in q.Vertices)
+				v.texel = new Pointf2d(1 - v.texel.x, v.texel.y);
+			left = TestScene.render(scene, shading, -25, 0);
+			right = TestScene.render(scene, shading, 25, 0);
+			Assert.True(left.B > left.R && right.R > right.B, left + " " + right);
+		}
+
+		[Theory]
+		[InlineData(Gouraud)]
+		[InlineData(Phong)]
+		public void DiffuseMapFollowsTheOtherTexelAxisToo(PxRenderer.ShadingType shading)
+		{
+			var scene = TestScene.create();
+			var q = TestScene.add(scene, quad(), Color.White, 0);
+			// Top rows red, bottom rows blue. Which half lands up depends on how v runs, so
+			// only the split and its mirroring are checked; x 10 keeps off Phong's highlight.
+			q.properties["diffusemap"].Value = new DiffuseMap(halves(Color.Red, Color.Blue, true));
+			var up = TestScene.render(scene, shading, 10, 25);
+			var down = TestScene.render(scene, shading, 10, -25);
+			bool redUp = up.R > up.B;
+			Assert.True(redUp ? down.B > down.R : up.B > up.R && down.R > down.B, up + " " + down);
+
+			// Mirrored texels turn v round, and the halves swap places.
+			foreach (var v in q.Vertices)
+				v.texel = new Pointf2d(v.texel.x, 1 - v.texel.y);
+			var upMirrored = TestScene.render(scene, shading, 10, 25);
+			var downMirrored = TestScene.render(scene, shading, 10, -25);
+			Assert.True(redUp
+				? upMirrored.B > upMirrored.R && downMirrored.R > downMirrored.B
+				: upMirrored.R > upMirrored.B && downMirrored.B > downMirrored.R,
+				upMirrored + " " + downMirrored);
+		}
+
+		[Theory]
+		[InlineData(Gouraud)]
+		[InlineData(Phong)]
+		public void DiffuseMapSpansAllSegmentsOfTheQuad(PxRenderer.ShadingType shading)
+		{
+			var scene = TestScene.create();
+			// Two segments each way; the map must stretch once over the whole quad. Repeated
+			// per segment, −10 would show blue and 10 red.
+			var q = TestScene.add(scene, new QuadShape(100, 2, 2), Color.White, 0);
+			q.properties["diffusemap"].Value = new DiffuseMap(halves(Color.Red, Color.Blue, false));
+			foreach (var x in new[] { -40, -10 })
+			{
+				var c = TestScene.render(scene, shading, x, 10);
+				Assert.True(c.R > c.B, x + ": " + c);
+			}
+			foreach (var x in new[] { 10, 40 })
+			{
+				var c = TestScene.render(scene, shading, x, 10);
+				Assert.True(c.B > c.R, x + ": " + c);
+			}
 		}
 
 		[Theory]
@@ -166,6 +235,22 @@
 				v.texel = new Pointf2d(1 - v.texel.x, v.texel.y);
 			var away = TestScene.render(scene, Phong, 0, 0);
 			Assert.True(towards.R > away.R, towards + " " + away);
+
+			// this map tilts the quad along v instead: a light above and one below no longer
+			// light the middle alike, and mirroring v must turn the tilt the other way
+			q.properties["bumpmap"].Value = new BumpMap(TestScene.bitmap(8, 8, Color.FromArgb(128, 255, 255)));
+			scene.LightSource.translate(Matrixf4d.translation(-300, 300, 0));
+			var above = TestScene.render(scene, Phong, 0, 0);
+			scene.LightSource.translate(Matrixf4d.translation(0, -600, 0));
+			var below = TestScene.render(scene, Phong, 0, 0);
+			foreach (var v in q.Vertices)
+				v.texel = new Pointf2d(v.texel.x, 1 - v.texel.y);
+			var belowMirrored = TestScene.render(scene, Phong, 0, 0);
+			scene.LightSource.translate(Matrixf4d.translation(0, 600, 0));
+			var aboveMirrored = TestScene.render(scene, Phong, 0, 0);
+			Assert.True(above.R != below.R
+				&& System.Math.Sign(above.R - below.R) == -System.Math.Sign(aboveMirrored.R - belowMirrored.R),
+				above + " " + below + " " + aboveMirrored + " " + belowMirrored);
 		}
 
 		[Fact]
